Post and PostFile claim to send a page's form "as a browser does", but they only replay its hidden inputs. Text boxes, checked boxes, selected options and text areas are left out unless a test names each one. So a test that changes one field also silently clears the rest of the form. Postbacks then differ from real ones, and a test can pass or fail for reasons a user would never see. The fixture should send what a browser would: every control that counts, with its current value, in page order. Fields a test names must still take precedence.

Today Fields scans the page with a regex that only matches input tags carrying type="hidden". It stores their name and value in a Dictionary and then lets the given fields overwrite entries by name. Post URL-encodes that dictionary, and PostFile turns each entry into a string part before the file part. The doc comment on Post says "as a browser does", but a browser sends far more than hidden inputs. It sends text and password inputs, checked check boxes and radio buttons, the selected option of each select, and the content of text areas. It leaves out disabled controls and every button except the one clicked.

The gap matters for a WebForms site. A check box that is rendered checked but not posted probably reads as unchecked on the server, which can raise a change event that no user would trigger. A text box that is missing from the post keeps its view-state value. A drop-down that is missing keeps its old selection, even though in a browser the user would be posting the visible choice. Tests such as the drop-list ones already name fields like ("dl_kind", "1") and ("dl$SText", "Fruit,Pear") by hand. Anything they do not name is simply dropped, so the test does not describe the request a real form submission makes.

I want Fields to build the same list a browser builds. I keep Post, PostFile and the shape of their parameters, so every existing call still compiles. The given fields still win over whatever the page holds. What changes is that the untouched controls now go along with their rendered values. That is the difference the task asks for, and it is the point of the change.

The return type has to change from a Dictionary to a list of pairs. A browser posts a name once per value: a multiple select with two selected options sends its name twice. A Dictionary cannot express that. Both consumers stay correct with a List of KeyValuePair<string, string>. FormUrlEncodedContent takes any sequence of such pairs, and the loop in PostFile reads field.Key and field.Value exactly as before, so its body needs no change. A list also keeps page order explicitly instead of relying on dictionary insertion order.

For overriding, I keep the promise in the Post comment, "the given fields in their place". For each given field I find the first pair with that name, remove every pair with that name, and insert the given value at the first one's index. Removing entries at or after that index does not shift it, and no earlier entry has the name by definition, so the insert lands where the control stood. A name the page lacks is appended. A name given twice replaces its own earlier value at the same spot, so "a repeated name keeps its last value" still holds, as the old comment said.

To find the controls I use one alternation: input tags, whole select elements and whole textarea elements, matched Singleline so I get them in document order. Before that I cut script blocks and HTML comments out of the page. Once text inputs count, markup inside a script string or a comment would otherwise be taken for a control. The only reason the old regex never hit this was that it looked only at hidden inputs. For each match I take the opening tag and read name from it with the existing Attribute helper. I skip the control when there is no name or when it carries disabled.

The existing Attribute helper only handles name="value" forms. ASP.NET renders checked="checked" and disabled="disabled", but hand-written markup may use bare boolean attributes. So I need a presence test that accepts both. It must not be fooled by a word inside another attribute's value, such as title="a disabled b". The helper first blanks every quoted value and then requires whitespace before the name and whitespace, "=", "/", ">" or the end after it. The end case matters because I also apply it to the attribute text of an option, which has no closing bracket.

Deciding what each control contributes is a separate function that returns zero, one or several values. A text area sends its content. A browser drops one line break right after the opening tag, which is why ASP.NET emits one there, and I strip that before decoding entities so an encoded leading newline survives. Line breaks are sent as CR LF. An input's type defaults to text and is lower-cased. Checkbox and radio send their value, or "on" when they have none, but only while checked. Submit, image, button, reset and file send nothing. Buttons are sent only when clicked, which a test already expresses by naming the button, as the upload tests do with ("up$Button1", "上传"). File parts are PostFile's job, so its own file field is not duplicated. Every other input type, hidden included, sends its value or an empty string, which is the old hidden-input behaviour unchanged.

Select needs the most care. Options may omit their closing tag, so each option ends at the next closing option, the next option or the closing select. An option without a value sends its text with tags removed, decoded, whitespace runs collapsed and trimmed. A multiple select sends every selected option that is not disabled, possibly none. A single select sends its last selected option, and nothing if that option is disabled. When no option is marked, a drop-down sends its first enabled option. A list box, which has size above 1, sends nothing, matching what a browser does when the user has chosen nothing.

Here is an example. Take a page with a hidden __VIEWSTATE of "abc", a text input tb with value "Ann", a checkbox cb with checked="checked" and no value, and a select dl whose second option value="2" is selected. It also has a submit btn. The test passes ("btn", "Go"). Today the post is __VIEWSTATE=abc&btn=Go. Afterwards it is __VIEWSTATE=abc&tb=Ann&cb=on&dl=2&btn=Go. If the same test also passes ("tb", "Bo"), the body becomes __VIEWSTATE=abc&tb=Bo&cb=on&dl=2&btn=Go, with tb still in its page position.

A second example covers the list box. Take a select with size="4" and multiple, where options 3 and 5 are marked selected. It posts two pairs with the same name, 3 and 5. Under the old dictionary this could not be expressed at all. With the same list box and nothing selected, it posts nothing, not its first option.

There are edge cases I accept. The scan still covers the whole page rather than one form element. That is fine for WebForms pages, which have a single server form, and it matches what the old code scanned. A hidden input that the page repeats is now sent once per occurrence rather than collapsed to its last value, which is again what a browser does. Attribute lookups remain case-sensitive on names, as before. Type values are lower-cased, so "Hidden" now counts as hidden too.

The comments have to follow. The header comment says the client replays "a page's hidden inputs", the Post summary lists only hidden inputs, and the PostFile summary should say it sends the same fields. A test worth pinning down posts a page with a checked box and a drop-down without naming either. It should then check that the server still sees the box checked and the drop-down unchanged, and that a multi-select sends each selected value.

@@ -2,8 +2,9 @@
  * Builds a throwaway copy of the test site in a temp folder and serves it with
  * fastcgi-mono-server4 and nginx on free loopback ports. It then waits until a page answers before
  * any test runs. Tests read and post pages with Get, Post and PostFile, which share one HttpClient
- * with cookies and replay a page's hidden inputs, and they pick values out of the markup with Text
- * and Attribute. Browser tests use a Chromium that is started on first use. Dispose quits the
+ * with cookies and replay the controls a browser would send from a page's form, and they pick
+ * values out of the markup with Text and Attribute. Browser tests use a Chromium that is started
+ * on first use. Dispose quits the
  * browser, kills the server processes and deletes the temp folder, so everything the site wrote is
  * removed with it.
  */
@@ -181,46 +182,69 @@
         }
 
         /// <summary>
-        /// Posts the form of a page as a browser does: every hidden input of the page, then the
-        /// given fields in their place.
+        /// Posts the form of a page as a browser does: every control of the page that a browser
+        /// would send with its current value (hidden and text inputs, checked boxes, selected
+        /// options, text areas, but no buttons), then the given fields in their place.
         /// </summary>
         public string Post(string path, string page, params (string Name, string Value)[] fields)
         {
-            // Fields builds the name-value pairs, which are sent URL-encoded.
+            // Fields builds the name-value pairs in page order, which are sent URL-encoded.
             return this.Send(new HttpRequestMessage(HttpMethod.Post, this.BaseUrl + path) { Content = new FormUrlEncodedContent(Fields(page, fields)) });
         }
 
-        /// <summary>Posts the form of a page as multipart/form-data with one file.</summary>
+        /// <summary>Posts the same fields as Post as multipart/form-data, with one file.</summary>
         public string PostFile(string path, string page, string fileField, string fileName, byte[] content, params (string Name, string Value)[] fields)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (var field in Fields(page, fields))
             {
-                // Each field becomes its own string part, and the file part comes after them.
+                // Each value becomes its own string part, so a name sent twice gives two parts,
+                // and the file part comes after them.
                 form.Add(new StringContent(field.Value), field.Key);
             }
             form.Add(new ByteArrayContent(content), fileField, fileName);
             return this.Send(new HttpRequestMessage(HttpMethod.Post, this.BaseUrl + path) { Content = form });
         }
 
-        private static Dictionary<string, string> Fields(string page, (string Name, string Value)[] fields)
-        {
-            // Each hidden input that has a name is posted with its value, or with an empty string
-            // if it has no value; inputs without a name are skipped.
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(page, "<input[^>]*type=[\"']hidden[\"'][^>]*>"))
-            {
-                string name = Attribute(input.Value, "name");
-                if (name != null)
-                {
-                    form[name] = Attribute(input.Value, "value") ?? string.Empty;
-                }
-            }
-            // The given fields are applied last, so they overwrite a hidden input of the same
-            // name, e.g. __EVENTTARGET, and a repeated name keeps its last value.
+        private static List<KeyValuePair<string, string>> Fields(string page, (string Name, string Value)[] fields)
+        {
+            // Scripts and comments are cut out first, so markup inside a script string or a
+            // comment is not taken for a control.
+            page = Regex.Replace(page, "<script\\b.*?</script>|<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            // Every control is read in page order. One without a name or marked disabled is
+            // skipped, as a browser skips it; the rest give what Values finds, which may be
+            // nothing (an unchecked box), one value, or several (a multiple select). A name the
+            // page repeats is posted once per value.
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(page, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                {
+                    continue;
+                }
+                foreach (string value in Values(control.Value, tag))
+                {
+                    form.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            // The given fields are applied last. A given name replaces every value the page gave
+            // it, at the place of the first one, e.g. __EVENTTARGET or a text box; a name the page
+            // lacks is appended, and a name given twice keeps its last value.
             foreach (var field in fields)
             {
-                form[field.Name] = field.Value;
+                int place = form.FindIndex(pair => pair.Key == field.Name);
+                form.RemoveAll(pair => pair.Key == field.Name);
+                KeyValuePair<string, string> given = new KeyValuePair<string, string>(field.Name, field.Value);
+                if (place < 0)
+                {
+                    form.Add(given);
+                }
+                else
+                {
+                    form.Insert(place, given);
+                }
             }
             return form;
         }
@@ -232,6 +256,86 @@
             // The value stops at the first quote of either kind.
             Match match = Regex.Match(tag, "\\s" + name + "=[\"']([^\"']*)[\"']");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries an attribute, with or without a value.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value such as title="a disabled b" does not
+            // count. As in Attribute, whitespace must come before the name, and here the name
+            // must end at whitespace, "=", "/", ">" or the end of the text.
+            string bare = Regex.Replace(tag, "=\\s*(\"[^\"]*\"|'[^']*')", "=");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
+
+        /// <summary>What a browser sends for one control: nothing, one value, or several.</summary>
+        private static IEnumerable<string> Values(string control, string tag)
+        {
+            if (control.StartsWith("<textarea", StringComparison.Ordinal))
+            {
+                // A browser drops one line break right after the opening tag, decodes the rest
+                // and sends every line break as CR LF.
+                string text = control.Substring(tag.Length, control.Length - tag.Length - "</textarea>".Length);
+                text = WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", string.Empty));
+                return new[] { Regex.Replace(text, "\r?\n", "\r\n") };
+            }
+            if (control.StartsWith("<select", StringComparison.Ordinal))
+            {
+                return Selected(tag, control.Substring(tag.Length));
+            }
+            switch ((Attribute(tag, "type") ?? "text").ToLowerInvariant())
+            {
+                case "checkbox":
+                case "radio":
+                    // A box is sent only while checked, with "on" when it has no value.
+                    return HasAttribute(tag, "checked") ? new[] { Attribute(tag, "value") ?? "on" } : Array.Empty<string>();
+                case "submit":
+                case "image":
+                case "button":
+                case "reset":
+                case "file":
+                    // A button is sent only when it is clicked, which a test does by naming it
+                    // among the given fields; a file goes through PostFile.
+                    return Array.Empty<string>();
+                default:
+                    // Hidden, text, password and the other text-like inputs send their value, or
+                    // an empty string without one.
+                    return new[] { Attribute(tag, "value") ?? string.Empty };
+            }
+        }
+
+        /// <summary>The option values a select sends.</summary>
+        private static IEnumerable<string> Selected(string tag, string options)
+        {
+            // An option without a value sends its text, trimmed and with runs of whitespace
+            // collapsed; a closing tag is optional, so an option also ends at the next option or
+            // at the end of the select.
+            List<(string Value, bool Selected, bool Disabled)> list = new List<(string Value, bool Selected, bool Disabled)>();
+            foreach (Match option in Regex.Matches(options, "<option\\b([^>]*)>(.*?)(?=</option>|<option\\b|</select>)", RegexOptions.Singleline))
+            {
+                string attributes = option.Groups[1].Value;
+                string text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", string.Empty)), "\\s+", " ").Trim();
+                list.Add((Attribute(attributes, "value") ?? text, HasAttribute(attributes, "selected"), HasAttribute(attributes, "disabled")));
+            }
+            if (HasAttribute(tag, "multiple"))
+            {
+                // A multiple select sends every selected option that is not disabled, or nothing.
+                return list.Where(o => o.Selected && !o.Disabled).Select(o => o.Value).ToList();
+            }
+            // A single select sends its last selected option, unless that one is disabled. With
+            // none selected, a drop-down list shows and sends its first enabled option, while a
+            // list box (size above 1) sends nothing.
+            int last = list.FindLastIndex(o => o.Selected);
+            if (last >= 0)
+            {
+                return list[last].Disabled ? Array.Empty<string>() : new[] { list[last].Value };
+            }
+            int first = list.FindIndex(o => !o.Disabled);
+            if (first < 0 || (int.TryParse(Attribute(tag, "size"), out int size) && size > 1))
+            {
+                return Array.Empty<string>();
+            }
+            return new[] { list[first].Value };
         }
 
         /// <summary>The inner text of the element with this id, decoded.</summary>
